The sentry snake wavers at the edges of its rules. It decides afresh at every steering check, so a main snake hovering around the ignore distance makes it switch between chasing and dropping straight down. A head almost in line with its target keeps breaking off its sideways move and starting it again.

Once the sentry has noticed the main snake, it should stay on it until it is clearly further away than the noticing distance. A sideways move, once begun, should carry on until the head is nearly in line. When it first notices the main snake, and when it first turns, should stay as today.

The steering check works from one snapshot: the vector from the main snake to the head, and a normalized form of it. If the squared length is above BlackBoard.SentrySnakeDistanceToIgnoreMainSnake, the head goes down. Otherwise a normalized x above 0.2 sends it left, one below -0.2 sends it right, and anything between sends it down. Nothing about the previous decision takes part in the next one.

That is the cause of the wavering. Each limit is a single line, and both snakes are moving, so a value near a limit can fall on either side of it from one check to the next. The head then gets a different StartMoveAnimation call each time, although the situation has hardly changed.

The distance limit shows it plainly. Call the ignore value T. With an offset of 0.5, a squared distance of 0.95T sends the head left, and 1.1T at the next check sends it down. If the main snake drifts back to 0.95T, the head goes left again. The player sees a sentry that loses interest and regains it over a small change in distance.

The sideways limit has the same trouble, and the sentry's own movement provokes it. Suppose the normalized x is 0.25 and the head turns left. At the next check it is 0.19, so the present code sends the head down even though it is still to the right of its target. If the sentry is above the main snake, moving down shrinks the vertical gap, the sideways share of the offset grows again, and at 0.21 another left turn begins. The approach turns into a staircase.

I want the sentry to remember two things: whether it is chasing, and which way it was last steered. Each limit then becomes a pair, one value for starting and a more lenient one for carrying on. The alternative that the code itself suggests is to raise AI_ROTATE_CHECK_FRAMES so that decisions come less often. That would slow every reaction, including the first one, and the flips would still happen, only further apart. Moving 0.2 or the ignore distance would just shift the line where the wavering occurs.

For the distance, a sentry that is not chasing still compares against T exactly as now, with equality counting as close enough. While it is chasing, the limit is T times 1.44. The comparison is on squared lengths, so that is 1.2 times the actual distance, and the comment on the constant has to say so because the factor is easy to misread. In the example above, 1.1T after a check at 0.95T keeps the chase going, whereas 1.1T for a sentry that has not noticed anything is still ignored. Past 1.44T the chase ends, and the main snake has to come back within T to start another.

For the turn, 0.2 remains the value that starts one. A head already moving left keeps going while the offset is above 0.05, and a head moving right does the same while it is below -0.05. So 0.25 followed by 0.19 now gives left and left, and the head goes down only once the offset reaches 0.05 or less. A head that is moving down with an offset of 0.19 still goes down, because no turn is under way.

The lenient limit applies only to the side the head is already moving toward. This matters because the check runs on every tenth call, so the offset can jump straight past zero. If the head is moving left and the offset goes from 0.1 to -0.1, neither side qualifies and it goes down, rather than turning right at once. If it jumps to -0.3, the head does turn right, which is a real change of side and matches the present behaviour.

Ending a chase has to end the turn as well. When the distance check fails, the stored direction becomes down, so a later chase starts again from the 0.2 limit. The starting state belongs in Init next to the assignment of mainSnake: not chasing, and heading down. The very first check therefore gives the same direction as today for any position. I do not call StartMoveAnimation from Init, since today the first steering call comes from the check itself.

I keep the current rule that each check makes exactly one StartMoveAnimation call, even when the direction has not changed. The head probably needs to be told again to keep moving, and skipping repeated calls would be a separate question about the actor. Spawning is not affected: the sentry's spawn point uses the same zones as the Enemy one, and nothing here touches that. The header comment describes the steering as a plain near-or-far rule, so it needs to tell the new story.

A test should drive sequences of checks, since a single check cannot show the difference. It should pin down that 1.1T is ignored on a fresh sentry but followed after a check within T, and that exactly 1.44T holds while anything beyond it lets go. For the offset, 0.25, 0.19, 0.05 should give left, left, down, and the mirrored negative values right, right, down. A last case should let a chase lapse in mid-turn and confirm that a new one at 0.1 starts with down.

@@ -1,6 +1,8 @@
 /*
  * AI snake built from a single actor whose head is re-steered on every tenth update. When the main
- * snake is close enough, it moves horizontally toward it; otherwise it moves downward. Init hooks
+ * snake is close enough, it starts a chase and moves horizontally toward it, and it gives up only
+ * when the main snake is clearly out of range. A turn lasts until the head is nearly in line with
+ * the main snake. Without a chase, and once in line, it moves downward. Init hooks
  * LocalUpdate and OnDestroy to the game mode and attaches both death handlers before the actor is
  * placed.
  */
@@ -14,7 +16,17 @@
     }
 
     const int AI_ROTATE_CHECK_FRAMES = 10;
+    // Normalized horizontal offset that starts a turn, and the smaller one that a turn already
+    // under way has to reach before it ends.
+    const float TURN_START_OFFSET = 0.2f;
+    const float TURN_END_OFFSET = 0.05f;
+    // Widens the ignore distance during a chase. It scales a squared length, so 1.44 means 1.2
+    // times the actual distance.
+    const float CHASE_RELEASE_SQR_COEF = 1.44f;
+
     int skipsTillNextAICheck = AI_ROTATE_CHECK_FRAMES;
+    bool isChasingMainSnake;
+    InputMovementDirection sentryDirection;
 
     public override AISnake Init(
       SimpleGameMode _gameMode,
@@ -28,6 +40,9 @@
         gameMode.UpdateCall += LocalUpdate;
         gameMode.Destoy += OnDestroy;
         this.mainSnake = _mainSnake;
+        // The sentry has noticed nobody yet, so the first check uses the starting limits.
+        isChasingMainSnake = false;
+        sentryDirection = InputMovementDirection.Down;
         Dead += SnakeIsDead;
         Dead += _snakeDeadCallback;
         // Any actors beyond the first are destroyed with a warning. A null or empty list kills the
@@ -59,7 +74,8 @@
             LocalUpdateAction();
         }
         // Counts update calls, not time: with the constant at 10, the steering check runs on every
-        // tenth call and the counter then resets to 10.
+        // tenth call and the counter then resets to 10. The offset to the main snake can therefore
+        // jump past a steering limit, or change side, between two checks.
         skipsTillNextAICheck--;
         if (skipsTillNextAICheck <= 0)
         {
@@ -77,23 +93,39 @@
         var deltaPosition = headPosition - mainSnakePosition;
         var normalizedDeltaPosition = VectorNormalizer.GetNormalize01(deltaPosition);
 
-        // Compared against a squared length. Beyond the threshold the main snake is ignored and
-        // the head keeps heading down.
-        if (deltaPosition.SqrMagnitude() > BlackBoard.SentrySnakeDistanceToIgnoreMainSnake)
+        UpdateChaseState(deltaPosition);
+        // Without a chase the main snake is ignored and the head keeps heading down.
+        sentryDirection = isChasingMainSnake
+            ? GetChaseDirection(normalizedDeltaPosition.x)
+            : InputMovementDirection.Down;
+        HeadActor.StartMoveAnimation(sentryDirection.GetVector());
+    }
+
+    void UpdateChaseState(Vector2 _deltaPosition)
+    {
+        // Compared against a squared length. A running chase gets the wider limit, so it does not
+        // stop and restart while the main snake hovers around the ignore distance.
+        var sqrDistanceLimit = isChasingMainSnake
+            ? BlackBoard.SentrySnakeDistanceToIgnoreMainSnake * CHASE_RELEASE_SQR_COEF
+            : BlackBoard.SentrySnakeDistanceToIgnoreMainSnake;
+        isChasingMainSnake = _deltaPosition.SqrMagnitude() <= sqrDistanceLimit;
+    }
+
+    InputMovementDirection GetChaseDirection(float _horizontalOffset)
+    {
+        // Only the side the head already moves toward gets the smaller limit, so overshooting the
+        // main snake a little does not turn the head straight back.
+        var leftLimit = sentryDirection == InputMovementDirection.Left ? TURN_END_OFFSET : TURN_START_OFFSET;
+        var rightLimit = sentryDirection == InputMovementDirection.Right ? TURN_END_OFFSET : TURN_START_OFFSET;
+
+        if (_horizontalOffset > leftLimit)
         {
-            HeadActor.StartMoveAnimation(InputMovementDirection.Down.GetVector());
+            return InputMovementDirection.Left;
         }
-        else if (normalizedDeltaPosition.x > 0.2f)
+        if (_horizontalOffset < -rightLimit)
         {
-            HeadActor.StartMoveAnimation(InputMovementDirection.Left.GetVector());
+            return InputMovementDirection.Right;
         }
-        else if (normalizedDeltaPosition.x < -0.2f)
-        {
-            HeadActor.StartMoveAnimation(InputMovementDirection.Right.GetVector());
-        }
-        else
-        {
-            HeadActor.StartMoveAnimation(InputMovementDirection.Down.GetVector());
-        }
+        return InputMovementDirection.Down;
     }
 }
